The report DAL only supports closed ranges. `GetWhereBetweenAnd` needs both ends, so there is no clean way to ask for "everything from this date onward" or "quantity up to 500" against the plan report table. Today callers either invent a sentinel bound such as a maximum date or `int.MaxValue`, or write a hand-built custom condition. Neither is pleasant, and strings have no sensible sentinel at all.

Plan report queries need one-sided, inclusive lower-bound and upper-bound conditions. They should cover the same value types the range query already accepts and keep the same connection-sign convention.

The interface exposes a family of condition builders, all returning `SqlWhere`. Each one takes an `ESqlConnectionSign` that says how the condition joins the previous one. There are builders for equality, inequality, set membership, pattern matching, not-exists and free-form custom text. For ranges there is only `GetWhereBetweenAnd`, overloaded for `System.DateTime`, `string`, `long`, `int` and `double`. Its documented output is `列名 between "aLeft" and "aRight"`, so both bounds are mandatory and both are inclusive.

That leaves a gap for a report table, where open-ended filters are the normal case. "Plans scheduled on or after a given day" and "rows with an id up to the last processed one" are common queries. The interface has no way to express a single bound.

A caller has two workarounds today, and both are weak. The first is to fake the missing bound. For example, `GetWhereBetweenAnd(ESqlConnectionSign.And, "PlanDate", new DateTime(2024, 1, 1), DateTime.MaxValue)` is documented to produce `与(PlanDate between "2024-01-01" and "9999-12-31 …")`. That only works if the database column accepts such an extreme value, which depends on the column type and probably is not guaranteed. For `int` the fake bound is `int.MaxValue`, which is merely ugly. For the `string` overload there is no natural maximum string at all.

The second workaround is `GetWhereCustom` with a hand-written fragment. That pushes column names and literal values into raw text, bypassing whatever parameter handling the typed builders probably use. It also loses the type checking the overloads give.

I want two new condition kinds: an inclusive lower bound (`>=`) and an inclusive upper bound (`<=`). I choose inclusive rather than strict because they are the two halves of `between`. A caller who has been writing `between a and b` can then split the range into `>= a` and `<= b` with exactly the same meaning. Combining `GetWhereGreaterOrEqual(And, col, a)` with `GetWhereLessOrEqual(And, col, b)` is equivalent to `GetWhereBetweenAnd(And, col, a, b)`, and that equivalence is a good property to pin in a test.

Strict `>` and `<` could be added later. They are not needed to remove the sentinel workaround, and adding them now would double the surface for no present need.

The code suggests another shape: a single object-typed pair, mirroring `GetWhereEqual(…, object aValue)`. I prefer typed overloads matching the five `GetWhereBetweenAnd` overloads exactly. Range comparison is what those types were chosen for. The `DateTime` overload in particular matters for how the value gets formatted or bound, and an `object` parameter would make the implementation guess. Keeping the overload sets in step also means anyone who knows the between overloads already knows which types the one-sided versions accept.

Parameter naming follows the neighbouring members. `GetWhereBetweenAnd` calls its bounds `aLeft` and `aRight`, so the lower-bound builder takes `aLeft` and the upper-bound builder takes `aRight`. The doc comments say plainly which side is meant and that it is inclusive.

The connection-sign parameter stays first, like in every other condition builder in the region, so the conditions chain in a `List<SqlWhere>` the same way. That list then feeds `GetSelectCommand`, `GetDeleteCommand` and `GetUpdateCommand` unchanged.

I place each pair directly after the `GetWhereBetweenAnd` overload of the same type. This keeps all three range forms for a given type together rather than piling ten new members at the end of the region. It departs from how the file already groups the string, long and int overloads of Contain and NotContain, which sit together by condition kind rather than by type.

The XML doc examples need one small care point. The lower bound can be written as `>=` directly. The upper bound's `<=` must be written as `&lt;=` inside the `<example>` element, or the doc comment becomes malformed XML and triggers a compiler warning.

Adding members to an interface obliges every implementer. The DAL class implementing `IPlanRpt` therefore still has to gain the ten bodies. They are probably thin, like its existing between methods: build a `SqlWhere` with the column, the operator and the parameterised value. That implementation lives outside this interface and has to be checked separately, along with any shared base that generates these condition strings. No existing member changes signature, so current callers compile and behave exactly as before.

Edge cases a test should cover are few but specific. The bound must be inclusive: a row whose value equals the bound must be returned, for both directions and for each type. The `DateTime` overload should compare on the full timestamp, not just the date part, so a bound of midnight includes a row stamped at midnight. The `string` overload compares lexically under the column's collation, which is the same behaviour `between` already has. A test should also confirm that the lower-and-upper pair returns the same rows as the equivalent `between` on a small fixture.

@@ -135,6 +135,20 @@
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, System.DateTime aLeft,
             System.DateTime aRight);
 
+        /// <summary> 大于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aLeft">左边值（下限，含）</param>
+        /// <example> 输出结果 => 与(列名 >= "aLeft") </example>
+        SqlWhere GetWhereGreaterOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, System.DateTime aLeft);
+
+        /// <summary> 小于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aRight">右边值（上限，含）</param>
+        /// <example> 输出结果 => 与(列名 &lt;= "aRight") </example>
+        SqlWhere GetWhereLessOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, System.DateTime aRight);
+
         /// <summary> BetweenAnd 范围查询 </summary>
         /// <param name="aConnectionSign">与上一条件的连接符号</param>
         /// <param name="aColumnName">列名</param>
@@ -144,6 +158,20 @@
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, string aLeft,
             string aRight);
 
+        /// <summary> 大于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aLeft">左边值（下限，含）</param>
+        /// <example> 输出结果 => 与(列名 >= "aLeft") </example>
+        SqlWhere GetWhereGreaterOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, string aLeft);
+
+        /// <summary> 小于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aRight">右边值（上限，含）</param>
+        /// <example> 输出结果 => 与(列名 &lt;= "aRight") </example>
+        SqlWhere GetWhereLessOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, string aRight);
+
         /// <summary> BetweenAnd 范围查询 </summary>
         /// <param name="aConnectionSign">与上一条件的连接符号</param>
         /// <param name="aColumnName">列名</param>
@@ -153,6 +181,20 @@
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft,
             long aRight);
 
+        /// <summary> 大于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aLeft">左边值（下限，含）</param>
+        /// <example> 输出结果 => 与(列名 >= "aLeft") </example>
+        SqlWhere GetWhereGreaterOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft);
+
+        /// <summary> 小于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aRight">右边值（上限，含）</param>
+        /// <example> 输出结果 => 与(列名 &lt;= "aRight") </example>
+        SqlWhere GetWhereLessOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, long aRight);
+
         /// <summary> BetweenAnd 范围查询 </summary>
         /// <param name="aConnectionSign">与上一条件的连接符号</param>
         /// <param name="aColumnName">列名</param>
@@ -162,6 +204,20 @@
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, int aLeft,
             int aRight);
 
+        /// <summary> 大于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aLeft">左边值（下限，含）</param>
+        /// <example> 输出结果 => 与(列名 >= "aLeft") </example>
+        SqlWhere GetWhereGreaterOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, int aLeft);
+
+        /// <summary> 小于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aRight">右边值（上限，含）</param>
+        /// <example> 输出结果 => 与(列名 &lt;= "aRight") </example>
+        SqlWhere GetWhereLessOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, int aRight);
+
         /// <summary> BetweenAnd 范围查询 </summary>
         /// <param name="aConnectionSign">与上一条件的连接符号</param>
         /// <param name="aColumnName">列名</param>
@@ -170,6 +226,20 @@
         /// <example> 输出结果 => 与(列名 between "aLeft" and "aRight") </example>
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft,
             double aRight);
+
+        /// <summary> 大于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aLeft">左边值（下限，含）</param>
+        /// <example> 输出结果 => 与(列名 >= "aLeft") </example>
+        SqlWhere GetWhereGreaterOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft);
+
+        /// <summary> 小于等于 单边范围查询 </summary>
+        /// <param name="aConnectionSign">与上一条件的连接符号</param>
+        /// <param name="aColumnName">列名</param>
+        /// <param name="aRight">右边值（上限，含）</param>
+        /// <example> 输出结果 => 与(列名 &lt;= "aRight") </example>
+        SqlWhere GetWhereLessOrEqual(ESqlConnectionSign aConnectionSign, string aColumnName, double aRight);
 
         /// <summary> 不存在  </summary>
         /// <param name="aConnectionSign">与上一条件的连接符号</param>
